The main page tests check the tile list with only one saved tile. They check delete only for a pinned tile and only for row 0. Nothing shows that several saved tiles keep their stored order in the list, or that deleting an unpinned tile leaves the start screen alone. Nothing shows that rows still point at the right stored tile after a delete, or that each start tile gets its own live image. I want tests that keep list rows, stored tiles and start tiles in step across saves, deletes and pins, so that a mismatch is caught.

The main page shows one row per saved tile. Pinning a selected row creates a start tile for that row's tile number, and the context menu deletes a row. These features only hold together if row index, stored entry and start tile all refer to the same tile number. The current tests check that link in a few fixed shapes. I want to cover the shapes they leave open.

The listing test saves one tile with two actions, "WiFi" and "Maps", and checks for "[0] Image 173x173 | TextBlock \"WiFi,Maps\"". That pins down the description format, but not what happens with two saved tiles. The delete and pin tests say in comments that rows follow the stored order, yet they only show this indirectly, through pins. My new test saves "first" and then "second", restarts, and expects "[0] ... \"first\"" and "[1] ... \"second\"". It also reads the stored entries and expects tile numbers 1 and 2 in that order.

The numbers 1 and 2 follow from the pin test. One SaveTile followed by a pin produces "/action_launcher.xaml?tile=1", and setting num_tiles to 9 makes the next save tile 10. So each save probably takes num_tiles plus one and stores it back, and two fresh saves become tiles 1 and 2. I compare the tile numbers one by one after ToList instead of comparing against an int array. The existing check, Assert.Equal(10, ...tile_number), compiles whatever integer type tile_number has. An array comparison would fail to infer its type if the field were not an int.

The pin test ends by pinning tile 10 and then tile 1. It checks all three URIs, but only checks the background image of the first pin, through ShellTile.ActiveTiles.Last(). At that point Last() is tile 1 again, so a page that put tile_live1.png on every start tile would still pass. I add a check that the second active tile uses "isostore:\\Shared\\ShellContent\\tile_live10.png". PinnedUris() is probably built from ActiveTiles in order, since its expected arrays follow pin order. So ElementAt(1) is the tile-10 start tile. ElementAt comes from System.Linq, which the file already imports.

The delete test deletes row 0, tile 1, while both tiles are pinned. After the restart it only checks storage, with Assert.Single on StoredTiles() giving tile_number 10. That is the part the comment calls "reads storage fresh". The restart also rebuilds the list, and the test never looks at it. A page that deleted the stored entry but rebuilt the list from stale data would pass. I keep the restart's screen and check that it shows "[0] Image 173x173 | TextBlock \"tenth\"" and not "first". I also widen the comment to say the check covers the list as well as storage.

The delete test always has a pinned start tile to remove. Deleting an unpinned tile is a separate path: the page has to find no start tile for that number and must not touch the others. My next test saves "first" and "second", restarts without pinning, and deletes row 1. It expects the screen to drop "second" and still show row 0 as "first". PinnedUris() must stay exactly { "/" }, and after another restart storage must hold only tile 1. This mirrors the pinned test's structure, so the two read as the same case with and without a start tile.

The last gap is the index shift after a delete. If the page kept a separate list of tile numbers and removed the wrong element, the screen could look right while row 0 still pinned the deleted tile. The new test saves two tiles, restarts, deletes row 0, then selects row 0 and pins it in the same Do call. I expect the screen to show "[0] ... \"second\"". The pins must be exactly "/" and "/action_launcher.xaml?tile=2", and the new start tile's background must be tile_live2.png.

Here is a worked case. Two saves give stored tiles 1 and 2 in rows 0 and 1. "menu listBox1 0" removes tile 1, so row 0 is now tile 2. "select listBox1 0" followed by "appbar 2" must then pin tile 2. A correct page yields { "/", "/action_launcher.xaml?tile=2" }. A page whose rows fell out of step with storage would yield a tile=1 URI for a tile that no longer exists, and the test would fail.

A second case is the restart in the existing delete test. Today the restart's screen is thrown away, so the test passes whatever the list shows after restarting. With the new lines, "[0] Image 173x173 | TextBlock \"tenth\"" must appear and "first" must not. The storage check still expects tile_number 10 exactly as before.

I rely on Do returning the screen after its last command. The existing tests depend on this too: Do("appbar 0", "ok") contains the marketplace task text that only appears after "ok". Deletes and pins can therefore go in one Do call with the assertions on its result. Start() likewise returns the screen, as the listing test shows, so the new tests use its return value and add no helper.

I considered covering the add flow after deleting the only tile, since it would show the list really is empty. That flow runs through the trial offer, and I want these tests to stay about list, storage and start-tile consistency rather than licence behaviour. So every new case runs in the default state and never calls SetPaid or answers the offer dialog.

I also considered asserting that no "[1]" row appears after a delete. Everything else on the printed screen is unknown to me, and the app bar or other elements might print bracketed indices too. So I check for the absence of a row's name instead, as the existing delete test does with "first". All new row checks reuse the exact "[n] Image 173x173 | TextBlock \"...\"" format the file already asserts for row 0, with the index changed for row 1.

No existing assertion is loosened or removed, and the file header stays accurate: it already says the tests run list and menu commands and check the printed screen, pinned start tiles and stored settings. The new tests follow the file's style. Each has a short comment before its main action, uses the same verbatim string forms, and asserts with Assert.Equal, Assert.Contains, Assert.DoesNotContain and Assert.Single as elsewhere.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void Several_saved_tiles_are_listed_in_stored_order_after_a_restart()
+        {
+            Start();
+            SaveTile(new action_item { name = "first" });
+            SaveTile(new action_item { name = "second" });
+
+            // Each save takes the next tile number, and the restart lists the rows in the order
+            // they were stored.
+            var screen = Start();
+
+            Assert.Contains("[0] Image 173x173 | TextBlock \"first\"", screen);
+            Assert.Contains("[1] Image 173x173 | TextBlock \"second\"", screen);
+            var stored = StoredTiles().ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(1, stored[0].tile_number);
+            Assert.Equal(2, stored[1].tile_number);
+        }
+
+        [Fact]
         public void Add_opens_the_designer_and_in_trial_a_second_tile_brings_the_marketplace_offer()
         {
             Start();
@@ -102,6 +121,8 @@
             // Row 1 is tile 10 and row 0 is tile 1, following the stored order.
             Do("select listBox1 1", "appbar 2", "select listBox1 0", "appbar 2");
             Assert.Equal(new[] { "/", "/action_launcher.xaml?tile=10", "/action_launcher.xaml?tile=1" }, PinnedUris());
+            // Each start tile shows its own tile's live image, not the one pinned last.
+            Assert.Equal("isostore:\\Shared\\ShellContent\\tile_live10.png", Assert.IsType<System.Uri>(ShellTile.ActiveTiles.ElementAt(1).BackgroundImage).OriginalString);
         }
 
         [Fact]
@@ -121,9 +142,47 @@
             Assert.DoesNotContain("first", screen);
             Assert.Contains("[0] Image 173x173 | TextBlock \"tenth\"", screen);
             Assert.Equal(new[] { "/", "/action_launcher.xaml?tile=10" }, PinnedUris());
-            // The restart reads storage fresh: only tile 10 may remain.
-            Start();
+            // The restart reads storage fresh: only tile 10 may remain, in the list and in storage.
+            var restarted = Start();
+            Assert.Contains("[0] Image 173x173 | TextBlock \"tenth\"", restarted);
+            Assert.DoesNotContain("first", restarted);
             Assert.Equal(10, Assert.Single(StoredTiles()).tile_number);
+        }
+
+        [Fact]
+        public void Delete_of_an_unpinned_row_leaves_the_start_tiles_alone()
+        {
+            Start();
+            SaveTile(new action_item { name = "first" });
+            SaveTile(new action_item { name = "second" });
+            Start();
+
+            // Nothing is pinned, so removing row 1, the tile numbered 2, must touch only the list
+            // and storage.
+            var screen = Do("menu listBox1 1");
+
+            Assert.DoesNotContain("second", screen);
+            Assert.Contains("[0] Image 173x173 | TextBlock \"first\"", screen);
+            Assert.Equal(new[] { "/" }, PinnedUris());
+            Start();
+            Assert.Equal(1, Assert.Single(StoredTiles()).tile_number);
+        }
+
+        [Fact]
+        public void After_a_delete_the_rows_still_match_their_stored_tiles()
+        {
+            Start();
+            SaveTile(new action_item { name = "first" });
+            SaveTile(new action_item { name = "second" });
+            Start();
+
+            // Deleting row 0 moves tile 2 up to row 0, so pinning row 0 must pin tile 2 and not
+            // the deleted tile 1.
+            var screen = Do("menu listBox1 0", "select listBox1 0", "appbar 2");
+
+            Assert.Contains("[0] Image 173x173 | TextBlock \"second\"", screen);
+            Assert.Equal(new[] { "/", "/action_launcher.xaml?tile=2" }, PinnedUris());
+            Assert.Equal("isostore:\\Shared\\ShellContent\\tile_live2.png", Assert.IsType<System.Uri>(ShellTile.ActiveTiles.Last().BackgroundImage).OriginalString);
         }
 
         [Fact]
